Soldiers, the hero and the stone thrower on the city wall can aim at enemies that are already dead while living ones still stand. The stone thrower also notes one enemy as its target but opens on a different one, and random picks by hero and thrower never reach the last enemy in a longer list. The wall wastes its attacks this way. As long as any enemy soldier lives, new targets should be living ones, every candidate should be reachable, and the thrower should attack the enemy it notes. If all enemy soldiers are dead, soldiers should behave as today.

Both BattleWith and TowerBattleWith fill tempList straight from the enemy controller's Pawns, with no look at whether a pawn is alive. The stone thrower's own branch tests GetState against PawnBase.PawnState.Dead for stored targets, so a dead pawn is clearly something this class expects to meet, and it probably stays in the enemy list for a while after it falls. Every pick taken from an unfiltered list can therefore land on a corpse.

The stone thrower shows it most plainly. It draws releaseIndex at random but sets target to tempList [index], and index has just been set to 0. On the first call the pairing is stored for the drawn enemy while target stays enemy 0, so what is remembered and what is aimed at disagree. When the stored enemy later dies, the replacement is again enemy 0, whatever its state. If enemy 0 is dead, the thrower is handed the same corpse on each following call.

Take three enemies where enemy 0 is dead and 1 and 2 live. Today the draw is Range (0, 2), whose integer upper bound is exclusive, so it gives 0 or 1. If it gives 1, enemy 1 is stored while target is the dead enemy 0. Once enemy 1 dies, enemy 0 comes back as the replacement and enemy 2 is never chosen. With only living candidates the list holds enemies 1 and 2, the draw is Range (0, 2) over that shorter list, and either can come up. Whichever it is becomes both the stored pairing and the target, and after it dies the other is the only candidate left.

The hero has two versions of the same fault. It takes the enemy hero whenever one exists, dead or not, so a fallen enemy hero keeps drawing it away from living soldiers. Its random fallback uses tempList.Count - 1 as the exclusive bound, so with three enemies it can return only 0 or 1. I want the enemy hero preferred only while it lives, and the bound to be tempList.Count, which makes index 2 reachable. A list of one still gives index 0 under both bounds.

For the soldiers the walk from the end of the list is fine; only its contents are wrong. With two attackers and three enemies, of which enemy 2 is dead, attacker 0 is offered enemy 2 and attacker 1 is offered enemy 1. With the corpse left out, the list is enemies 0 and 1, so attacker 0 is offered enemy 1 and attacker 1 enemy 0. Refilling when the list runs out still works, since it simply starts another round over the living.

I could test for death at each pick and step to the next entry, but that means three slightly different search loops and awkward handling of the index. Building the candidate list in one private method keeps the rule in one place and leaves the existing walk and draws as they are. It copies into a fresh list, so the enemy controller's own list is never altered when entries are removed from tempList.

The delicate case is when every enemy soldier is dead. Returning an empty list would trigger the early return in the soldier loop, and that return leaves before the hero gets its turn, even if the enemy hero is still alive. So the method falls back to the full list when nobody lives, and an empty result still means the enemy has no pawns at all. One small consequence is that a hero facing a dead enemy hero and no living soldiers now draws from the dead soldiers, or does nothing if there are none. That seems harmless.

A test should pin the thrower with a dead first enemy, checking that the stored enemy and the attacked one are the same living pawn. It should also cover a dead enemy hero beside living soldiers, the last list entry being drawn over many seeds, and an all-dead soldier list with a living enemy hero still being attacked. Seeded battles will pick different targets than before, so anything that compares recorded outcomes probably has to be checked.

@@ -258,17 +258,17 @@
 	/// <param name="isAttackBuilding">触发攻击建筑的播放.</param>
 	public override void BattleWith (FormationBase formation, bool isAttackBuilding = false, bool useBig = false, bool OnlyHero = false)
 	{
-				// tempList holds enemy pawns, and index walks it from the end, so each attacker
-				// takes a different candidate. When the list runs out it is refilled. For example,
-				// with 5 attackers and 3 enemies, attackers 0–2 take enemies 2, 1, 0, and
-				// attackers 3–4 take enemies 2 and 1. An empty enemy list returns at once, which
+				// tempList holds the enemy target candidates, and index walks it from the end, so
+				// each attacker takes a different one. When the list runs out it is refilled. For
+				// example, with 5 attackers and 3 living enemies, attackers 0–2 take enemies 2, 1, 0,
+				// and attackers 3–4 take enemies 2 and 1. An empty enemy list returns at once, which
 				// skips the hero too.
 				List<PawnBase> tempList = new List<PawnBase>();
 				int index = -1;
 				if (!OnlyHero) {
 					for (int i = 0; i < Pawns.Count; i++) {
 						if (index < 0) {
-							tempList.AddRange (formation.GetController ().Pawns);
+							tempList.AddRange (GetTargetCandidates (formation));
 							index = tempList.Count - 1;
 							if (tempList.Count == 0) {
 								return;
@@ -304,20 +304,22 @@
 				//英雄
 				if (this.m_Hero != null) {
 					PawnBase target = null;
-					// The hero prefers the enemy hero. Otherwise it takes a random entry from
+					// The hero prefers a living enemy hero. Otherwise it takes a random entry from
 					// whatever remains in tempList, refilling it if empty.
-					if (formation.IsHeroUnit && formation.GetController ().GetHero () != null) {
+					if (formation.IsHeroUnit && formation.GetController ().GetHero () != null
+						&& formation.GetController ().GetHero ().GetState () != PawnBase.PawnState.Dead) {
 						target = formation.GetController ().GetHero ();
 					} else {
 						if (index < 0) {
-							tempList.AddRange (formation.GetController ().Pawns);
+							tempList.AddRange (GetTargetCandidates (formation));
 							index = tempList.Count - 1;
 							if (tempList.Count == 0) {
 								return;
 							}
 						}
 
-						target = tempList [UnityEngine.Random.Range (0, tempList.Count - 1)];
+						// The upper bound of the integer Range is exclusive.
+						target = tempList [UnityEngine.Random.Range (0, tempList.Count)];
 					}
 
 
@@ -342,27 +344,27 @@
 	public void TowerBattleWith (FormationBase formation)
 	{
 		// Runs one pass for m_pawnList[0] only, so at least one on-wall soldier must exist. A
-		// first pairing goes to a randomly drawn enemy. A stored dead target is replaced by enemy
-		// 0.
+		// first pairing and the replacement of a stored dead target both go to a randomly drawn
+		// candidate, which is also the one attacked.
 		List<PawnBase> tempList = new List<PawnBase>();
 		int index = -1;
 		int releaseIndex = -1;
 		{
 
 			if (index < 0) {
-				tempList.AddRange (formation.GetController ().Pawns);
+				tempList.AddRange (GetTargetCandidates (formation));
 				index = 0;
-				releaseIndex = UnityEngine.Random.Range (0, tempList.Count - 1);
+				releaseIndex = UnityEngine.Random.Range (0, tempList.Count);
 				if (tempList.Count == 0) {
 					return;
 				}
 			}
 
-			PawnBase target = tempList [index];
+			PawnBase target = tempList [releaseIndex];
 
 
 			if (!m_AttackRelation.ContainsKey (m_pawnList [index])) {
-				m_AttackRelation.Add (m_pawnList [index], tempList [releaseIndex]);
+				m_AttackRelation.Add (m_pawnList [index], target);
 			} else if (m_AttackRelation [m_pawnList [index]].GetState () != PawnBase.PawnState.Dead) {
 				target = m_AttackRelation [m_pawnList [index]];
 			} else {
@@ -373,6 +375,27 @@
 
 			index--;
 		}
+	}
+
+	/// <summary>
+	/// Copies the enemy pawns that may be picked as targets: the living ones, or all of them when
+	/// none is alive. The result is empty only if the enemy has no pawns at all.
+	/// </summary>
+	private List<PawnBase> GetTargetCandidates (FormationBase formation)
+	{
+		List<PawnBase> candidates = new List<PawnBase>();
+		foreach (PawnBase pawn in formation.GetController ().Pawns) 
+		{
+			if (pawn.GetState () != PawnBase.PawnState.Dead)
+			{
+				candidates.Add (pawn);
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			candidates.AddRange (formation.GetController ().Pawns);
+		}
+		return candidates;
 	}
 
 	public override float GetDistance (FormationBase target)
